The map index test can only tap by rectangle centre, so it fakes a point with a 1-by-1 rectangle. That works only because integer division happens to drop the half-pixel. The test also checks only one pick, South, so a form that always returned the last row, or any row other than North, would still pass.

I want a tap helper that can press an exact point, and the index test should use it. The test should also show that taps inside North's rectangle, including one near its lower-right corner, return North's map line.

Today Press takes a Form and a Rectangle. It builds one MouseEventArgs at r.X + r.Width / 2, r.Y + r.Height / 2 and invokes the non-public OnMouseDown and then OnMouseUp through reflection. That suits FormDetail, which exposes PhoneRectangle, URLRectangle and EmailRectangle as targets. FormMapIndex is different. It hit-tests against site rectangles read from the .M4F, and the test wants a specific point. To get one it passes new Rectangle(40, 120, 1, 1). The centre of that works out as 40 + 1 / 2 = 40 and 120 + 1 / 2 = 120 only because integer division throws away the half. A reader has to work that out, and a harmless-looking change to new Rectangle(40, 120, 3, 3) would move the tap to (41, 121) without any warning.

The second weakness is coverage. The index file has two rows: North at (10, 10), 100 by 50, and South at (10, 100), 100 by 50. The test presses only inside South and checks that field 22 of the result is "T_2.Map;Category.CTG;BG.png;6". Suppose the form picked the last row whatever the hit, or tested only the x range, which both rows share from 10 to 110. The assertion would still hold. A pick inside North is the cheapest way to tell those faults apart from a correct hit test.

For the helper, I'll add a Press overload that takes a Point and holds the event-raising code. The Rectangle version then computes its centre and delegates to it. The detail test keeps calling Press with rectangles and still taps the same pixels, since the centre arithmetic does not change. Point comes from System.Drawing, which the file already imports, so no new using is needed. I prefer an overload to an optional offset parameter on the rectangle version. An offset would keep the 1-by-1 rectangle trick alive and still make the reader add numbers in their head. The file's header comment describes Press as sending the two events to the centre of a rectangle, so it needs to mention the point form too.

In the index test, the South pick becomes Press(index, new Point(40, 120)). The comment above it already talks about "the point (40, 120)", so it stays true, and the same pixel is pressed as before. The assertions that follow are unchanged.

For the North picks, I won't reuse index. After the South tap its DialogResult is already Yes. If a second tap missed, asserting Yes on the same form would still pass, so that check would prove nothing. Each North pick therefore gets a fresh FormMapIndex. It is opened on the same Index.png and Index.M4F, shown, pressed, checked and then disposed, in the same way the test already handles index. I run two points through one loop. The first is (40, 30), well inside North's rectangle from (10, 10) to (110, 60). The second is (100, 55), which is still inside but near the lower-right corner. Both should give DialogResult.Yes and field 22 equal to "T_1.Map;Category.CTG;BG.png;6". Under a form that always returns the last row, the current test passes, while the new cases get "T_2.Map;…" and fail.

I keep the points away from the exact rectangle edges on purpose. Whether FormMapIndex counts x = 110 or y = 60 as inside is a detail its hit test probably settles in its own way. Pinning that down here would test a convention rather than the pick itself, so (100, 55) stays a few pixels inside both bounds. I also don't tap the gap between the rows, around y = 80. What the form does on a miss, whether it keeps the dialog open or sets some other result, is not something these lines define, and a test must not invent it.

The rest of the index test is left untouched. That covers the Open that throws for the missing Other.png, the repaint with no picture, and the later load of a 100 by 80 picture. The new picks sit between the South assertions and that section, so the index form reused there is in the same state as before. The detail and publicity tests need nothing: the only changed code the detail test calls is the Rectangle Press, which keeps its behaviour, and the publicity test does not call Press at all.

What the test pins down after this is that the index form maps a tap to the row whose rectangle contains it, for both rows and at more than one spot in a row. The exact tap coordinates are also now written literally in the calls, not recovered from centre arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Tests the site detail screen, the .mff publicity reader and the map index form. Site turns a
  * tab-separated .M4F line into the object array that FormDetail.SetData takes, converting the
- * listed columns to Int32. Press sends a mouse-down and a mouse-up to the centre of a rectangle
- * through the non-public handlers. The detail test reads Device's log to see what the taps
+ * listed columns to Int32. Press sends a mouse-down and a mouse-up to the centre of a rectangle,
+ * or to an exact point, through the non-public handlers. The detail test reads Device's log to see what the taps
  * launched and uses Modal.Run to answer the dialogs that open. The publicity test builds files
  * with Publicity.Write and Documents, then edits their bytes to check lookup by key and the
  * skipping of unknown records.
@@ -34,7 +34,13 @@
         {
             // The click lands at the rectangle's centre: a rectangle at (10, 20), 30 by 40, is
             // pressed at (25, 40).
-            var args = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
+            Press(form, new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
+        }
+
+        /// <summary>A tap at exactly the given point, for forms that pick a target by position.</summary>
+        static void Press(Form form, Point p)
+        {
+            var args = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
             // Down before up, the order a real tap raises them in.
             foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
                 form.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { args });
@@ -132,9 +138,23 @@
             index.Show();
             // The point (40, 120) falls inside South's rectangle, from (10, 100) to (110, 150),
             // and not inside North's, so row 2 is picked.
-            Press(index, new Rectangle(40, 120, 1, 1));
+            Press(index, new Point(40, 120));
             Assert.Equal(DialogResult.Yes, index.DialogResult);
             Assert.Equal("T_2.Map;Category.CTG;BG.png;6", index.Result[0][22]);
+
+            // Taps inside North's rectangle, from (10, 10) to (110, 60), pick row 1: (40, 30) well
+            // inside and (100, 55) near its lower right corner. Each runs on a fresh form so the
+            // Yes left by an earlier pick cannot stand in for a miss.
+            foreach (Point p in new[] { new Point(40, 30), new Point(100, 55) })
+            {
+                FormMapIndex north = new FormMapIndex();
+                north.Open(Path.Combine(folder, "Index.png"), Path.Combine(folder, "Index.M4F"));
+                north.Show();
+                Press(north, p);
+                Assert.Equal(DialogResult.Yes, north.DialogResult);
+                Assert.Equal("T_1.Map;Category.CTG;BG.png;6", north.Result[0][22]);
+                north.Dispose();
+            }
 
             // A map picture that cannot be loaded leaves no picture, and loads once it is there.
             string other = Path.Combine(folder, "Other.png");
